The test support class says the same thing twice where it reaches the database: inserting a row and running a query each carry their own copy of getting an instance and disposing it. The wait for a file written by another process is hard to follow, because reading, remembering, comparing and swallowing sharing errors all happen in one condition inside a try, beside bare numbers for the tries and the pause. Please tidy this so that each step is stated once and reads plainly. Tests calling these helpers must get exactly the results, exceptions and waiting times they get today.

Insert and Query have the same shape. Each calls DBProvider.GetDatabaseInstance inside a using statement, makes one call on the instance and returns the result. Only that one call differs: ExecuteInsert with a table, columns and values, or ExecuteDataTable with the statement and its arguments. How a test gets and releases a database is therefore written down in two places, and a third kind of statement would invite a third copy. I want that rule to live in one place, with the two public methods saying only what they run.

A small generic method that takes a Func over IDatabase does this. It opens the instance, runs the work inside the using and returns whatever the work returns, so Insert still gives an int and Query still gives a DataTable. The instance is disposed after the call finishes, including when the call throws, and the exception travels up unchanged. I keep one instance per call. Handing one shared instance to several statements would save some opening, but it would alter when connections are held, and that is a different decision from removing a repeated block. The public signatures, with their params arrays, stay as they are, so no test has to be touched.

WaitForFile has a different problem. Its if statement checks that the file exists, assigns the text it reads to the outer variable, and tests that text for the wanted string, all in one expression, with an empty catch for IOException underneath. The assignment buried in the condition matters, because the variable is also what the method returns when it gives up. A reader has to work out that a failed read leaves the earlier text alone. I would rather have one method that answers what the file says right now, or null if it cannot be read yet, and a loop that only remembers and compares.

The detail to protect is that memory. Today, if the file is missing on a later look or the read throws IOException, text keeps the last value that was read. A plain assignment from the new reading method would overwrite it with null, and a wait that runs out could then return null instead of the last contents, which are probably what makes a failing assertion readable. So the loop takes the fresh text when there is one and falls back to the old one otherwise. Comparing the remembered text again is harmless: had it contained the wanted string, the method would already have returned.

Take wanted as "done", with the file missing on the first look, holding "start" on the second, locked on the third and holding "start done" on the fourth. The present lines leave text null, then set "start", then keep "start" through the caught exception, then return "start done" after three pauses. The new lines get null and keep null, get "start", get null and keep "start", then get "start done" and return it, also after three pauses. If the file stayed locked from the third look on, both versions would return "start" when the tries are used up.

An empty file needs a moment's care too. ReadAllText gives an empty string, not null, so it replaces the remembered text in both versions, and an empty wanted string matches it at once in both. Only IOException is swallowed, as now. An UnauthorizedAccessException still reaches the test, and so does the ArgumentNullException that Contains throws for a null wanted once there is text to search. Widening the catch would hide real setup mistakes, so I leave it narrow.

The numbers 300 and 100 get names, since together they decide that a wait gives up after roughly thirty seconds of pauses, and nothing in the loop says so. Their values do not change, and the pause still follows every unsuccessful look, the last one included. I keep counting tries and do not move to a clock deadline, because a deadline would change how many looks a slow machine gets.

Since these are helpers for tests, the tests that call them are probably the main check on Insert and Query. If I were to pin one thing down separately, it would be the fallback in the wait: a file that holds unfinished text and then becomes unreadable should still yield that text at the end, and a file that never appears should yield null.

@@ -11,6 +11,10 @@
     /// <summary>The session dictionary the console hands these parts, and rows the tests start from.</summary>
     static class Db
     {
+        /// <summary>How many times a file is looked at before the wait for it ends, and the pause after each look.</summary>
+        private const int FileLooks = 300;
+        private const int FileLookPauseMilliseconds = 100;
+
         public static string ConnectionString { get { return CyviViaDatabase.CurrentConnectionString; } }
 
         public static HybridDictionary Dictionary()
@@ -28,14 +32,19 @@
 
         public static int Insert(string table, string[] columns, params object[] values)
         {
-            using (IDatabase db = DBProvider.GetDatabaseInstance())
-                return db.ExecuteInsert(table, columns, values);
+            return WithDatabase(db => db.ExecuteInsert(table, columns, values));
         }
 
         public static DataTable Query(string sql, params object[] args)
         {
+            return WithDatabase(db => db.ExecuteDataTable(sql, args));
+        }
+
+        /// <summary>What the work returns, run on a database instance opened for it alone.</summary>
+        private static T WithDatabase<T>(Func<IDatabase, T> work)
+        {
             using (IDatabase db = DBProvider.GetDatabaseInstance())
-                return db.ExecuteDataTable(sql, args);
+                return work(db);
         }
 
         /// <summary>The text shown for a health state, unless there is one already.</summary>
@@ -57,17 +66,28 @@
         public static string WaitForFile(string path, string wanted)
         {
             string text = null;
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < FileLooks; i++)
             {
-                try
-                {
-                    if (File.Exists(path) && (text = File.ReadAllText(path)).Contains(wanted))
-                        return text;
-                }
-                catch (IOException) { }
-                Thread.Sleep(100);
+                // A look that finds nothing readable keeps the text seen before it.
+                text = ReadIfAvailable(path) ?? text;
+                if (text != null && text.Contains(wanted))
+                    return text;
+                Thread.Sleep(FileLookPauseMilliseconds);
             }
             return text;
         }
+
+        /// <summary>The text of a file, or null while it is missing or cannot be read yet.</summary>
+        private static string ReadIfAvailable(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
